Taking back recently added DAC calibration points only works one point at a time. Someone who wants to drop the last three must repeat the removal three times and check before each whether another removal is allowed. The only broader choice clears the whole calibration. Please offer a way to remove a chosen number of the most recent points in one call. It should stop quietly when no further removal is allowed, report how many points went, and reject a negative number with an argument exception. Existing implementations and callers must keep compiling and behaving as they do today.

The calibration contract has two ways to take points back. RemoveLastAddedPoint drops exactly one, and Reset is documented as removing all calibration. The comment on LastAddedPoints says it outright: points are removed one at a time, newest first. Nothing covers the ordinary middle case, where an operator realises that the last few points were taken badly and wants those gone while the earlier ones stay.

A caller can build that today, but only by writing a loop with a rule attached. The comment on CanRemoveLastAddedPoint asks for that value to be checked before RemoveLastAddedPoint is called, and each removal may change the answer. A correct loop therefore reads it again before every step. A loop that checks once and then removes three times looks reasonable and breaks the rule as soon as fewer than three removals are possible. That rule belongs to the calibration contract, so the repeated removal should sit beside it.

The obvious move is a new member on IDacCalibration, and I reject it. DacCalibration in the business core implements this interface, and a new abstract member would stop it compiling until it gained a body. A default implementation in the interface avoids that only if the language version and target runtime both support it, which I would have to check. An extension method needs neither, and it is offered on whatever the CreateDacCalibration factories return, since they return the interface.

So I put a public static class next to the interface with one method, RemoveLastAddedPoints, taking the calibration and a count. It uses only what the contract already exposes: it reads CanRemoveLastAddedPoint and calls RemoveLastAddedPoint. The implementation keeps full control of what a single removal means, including any notifications it raises along the way. Two types in one file is slightly untidy, but the method is purely a composition of this interface's members, and keeping them together makes it easy to find.

The method returns the number of points it removed. With no return value, a caller asking for more than is possible could not tell a full removal from a partial one. Throwing in that case would be harsh, because running out of removable points is a normal state that the contract already models as an observable flag. A negative count is different: it can only be a mistake in the calling code, so it raises ArgumentOutOfRangeException before anything is touched. That exception is why the System namespace has to be imported.

Take a calibration with three removable points and a request to drop two. At present the caller checks the flag, removes, checks again and removes again, across four separate accesses. With the new method a single call with 2 goes round the loop twice, returns 2 and leaves one point. Now ask for five on the same calibration. Three removals succeed, the flag then reads false, the loop ends and the result is 3. An unguarded loop of five would have made two calls the contract tells callers not to make.

A count of zero never enters the loop, so it returns 0 and does not even read the flag. A calibration that allows no removal at all also gives 0, for any non-negative count. The loop is bounded by the count as well as by the flag, so it terminates even if an implementation were slow to turn the flag off. It does rely on the flag being up to date once RemoveLastAddedPoint returns. That is probably so, but it is worth confirming in DacCalibration, because a delayed update would let one removal too many through.

I considered measuring progress by the size of LastAddedPoints and decided against it. The flag is the documented permission, and a non-empty list does not by itself say that removal is allowed. If a single removal throws, the exception simply passes through and the points already removed stay removed, just as with a hand-written loop. I see no sound way to restore them from here, since AddPoint takes no arguments and could not be told which point to put back.

The existing documentation needs small adjustments. The remark that points go only through RemoveLastAddedPoint would leave readers unaware of the new route, so it should mention both. The advice on CanRemoveLastAddedPoint should say that the multi-point removal does its own checking, otherwise people will wrap it in a redundant test. The descriptions of RemoveLastAddedPoint and Reset should point to it too, because those are where someone looks when one point is too few or everything is too much.

A test can use a small fake calibration that counts removals and clears its flag when it runs out. It should pin down a request below, equal to and above the available number, comparing both the returned value and the number of RemoveLastAddedPoint calls. It should also cover zero, a flag that is false from the start, and a negative count that throws without removing anything. No existing signature changes, so current implementers and callers have nothing to adapt.

@@ -1,5 +1,6 @@
 namespace Minoza.Model.UltrasoundTechnology.Sizing
 {
+    using System;
     using BaseUtil.Net.Collections;
     using BaseUtil.Net.Value;
     using BaseUtil.Net.Value.Presentation;
@@ -33,6 +34,7 @@
         IObservableValue<bool> CanRemoveLastAddedPoint
         {
             // Check this before calling RemoveLastAddedPoint.
+            // RemoveLastAddedPoints checks it itself before each single removal.
             get;
         }
 
@@ -41,7 +43,8 @@
         /// </summary>
         IObservableReadOnlyList<IAddedPoint> LastAddedPoints
         {
-            // Points are removed one at a time, newest first, through RemoveLastAddedPoint.
+            // Points are removed newest first, one at a time through RemoveLastAddedPoint
+            // or several in one call through RemoveLastAddedPoints.
             get;
         }
 
@@ -95,11 +98,13 @@
 
         /// <summary>
         /// Remove the last added point from the actual context.
+        /// To remove several points in one call, use RemoveLastAddedPoints.
         /// </summary>
         void RemoveLastAddedPoint();
 
         /// <summary>
         /// Remove all calibration during calibration process.
+        /// To take back only the most recent points, use RemoveLastAddedPoints.
         /// </summary>
         void Reset();
 
@@ -114,4 +119,46 @@
         /// </summary>
         void Leave();
     }
+
+    /// <summary>
+    /// Operations on a DAC calibration that are composed of the members of <see cref="IDacCalibration"/>.
+    /// </summary>
+    public static class DacCalibrationExtensions
+    {
+        /// <summary>
+        /// Remove up to the given number of last added points from the actual context, newest first.
+        /// </summary>
+        /// <remarks>
+        /// The removal stops early, without an exception, as soon as
+        /// <see cref="IDacCalibration.CanRemoveLastAddedPoint"/> no longer allows it.
+        /// </remarks>
+        /// <param name="calibration">The calibration to remove the points from.</param>
+        /// <param name="count">The number of points to remove. Zero removes nothing.</param>
+        /// <returns>
+        /// The number of points removed. It is lower than the requested number
+        /// if the removal stopped early.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The requested number is negative.</exception>
+        public static int RemoveLastAddedPoints(this IDacCalibration calibration, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The number of points to remove must not be negative.");
+            }
+
+            int removedCount = 0;
+
+            // Each removal may change the permission, so it is read again every time.
+            while (removedCount < count && calibration.CanRemoveLastAddedPoint.Value)
+            {
+                calibration.RemoveLastAddedPoint();
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+    }
 }
